The two pass-through storage wrappers, the plain one and the converting one, each carry their own copy of every member that has nothing to do with values: building, reference counting, clearing, lookup and removal by ID, count, ID listing, the read-only flag and the reported sources. The copies have to be kept in step by hand, and the explanatory comments already sit on only one side. Each of these members should exist once, so the converting wrapper holds only conversion. Existing callers and subclasses must keep compiling and get the same results, including overrides of Build and Sources.

StorageWrapper<T> and StorageWrapper<TDst, TSrc> do one job in two variants. Both hold a Body and pass calls on to it, and the only real difference is whether a value is converted on the way through. Yet most of what each class contains never sees a value. Build, AddRef, Release, Clear, Contains, Remove, Count, IDs, IsReadOnly and Sources are written out twice, with the same bodies in both.

The cause is simple. The field is typed IStorage<T> in one class and IStorage<TSrc> in the other, so neither class can lend its members to the other as things stand. The type argument of Body is the only thing that varies across those ten members, and none of them mentions it in its signature. That makes them a natural fit for one generic parent.

The cost shows in the comments. The plain wrapper explains that reference counting goes through CoreUT.As and that Sources is an iterator a subclass may override. The converting wrapper has the same code with neither remark. Nothing has diverged in behaviour yet, but anyone changing how a wrapper forwards Release or reports its inputs has to remember the second copy, and the compiler does not help if they forget.

I introduce an abstract StorageWrapperBase<T, TBody>, which derives from StorageBase<T> and owns Body as an IStorage<TBody>. T is the value type the wrapper shows and TBody the one that is stored. The plain wrapper passes T for both, and the converting one passes TDst and TSrc. The ten members move there with their bodies unchanged, and the two explanatory comments move with them, so they now speak for both wrappers.

The other route the code suggests is to make the plain wrapper a converting one with identity functions. It would be shorter, but the wrong trade. Every plain read and write would then go through a delegate, and subclasses of the plain wrapper would inherit two conversion fields that mean nothing to them. It would also alter Items, which today hands back Body.Items itself and not a projection of it. A shared parent leaves the plain path as direct as it is now.

The dividing line is whether a member touches a value. Put, Find, the indexer, Values and Items all do, so they stay in the two concrete classes. Pulling them up behind abstract conversion hooks would be possible, but the plain wrapper would then have to implement hooks that do nothing. The converting class ends up as its two functions, its constructor and the members that apply them, which is what a reader opens it to find.

Find deserves a word, because it casts Body to IReadOnlyStorage and throws InvalidCastException when that fails. That is a behaviour question, not a duplication question, and the two versions really do differ, since one of them converts the result. I leave both where they are, so the exception a caller may meet today is the one they meet afterwards.

Compatibility for subclasses rests on three things. Body keeps its name, its protected readonly access and its effective type: IStorage<T> under the plain wrapper and IStorage<TSrc> under the converting one. Build and Sources remain public and virtual, so an override in a subclass still binds. Both public constructors keep their parameter lists and simply hand body to the parent, so a base(body) call compiles as before.

For callers, both classes keep their full interface lists: IStorage, IReadOnlyStorage, IBuild and IMemorable. C# lets an inherited public member satisfy an interface that the derived class declares, so no forwarding stubs are needed. I keep those lists on the concrete classes and do not put IBuild and IMemorable on the parent, because the parent alone is not a complete storage and nothing should be tempted to treat it as one. Both wrappers are still a StorageBase of the type they expose.

A concrete case for the converting wrapper: take SrcToDst as x => x * 2 and DstToSrc as y => y / 2, over a Body that holds 5 under ID 1 and nothing else. Today wrapper[1] gives 10, Count gives 1, Contains(1) gives true and Sources yields Body. With the shared parent, wrapper[1] still runs SrcToDst over Body[1] and gives 10, while Count, Contains and Sources now come from the parent, ask the same Body and give 1, true and Body again.

Writes behave the same way. Setting wrapper[1] = 8 stores 4 in Body in both arrangements, because the setter stays in the converting class. Remove(1) returns whatever Body.Remove(1) returns, both now and afterwards. For a plain wrapper over the same Body, the indexer gives 5 before and after, with no conversion in between. The arithmetic is deliberately dull: any difference here would be a mistake.

There is one visible addition. The parent has to be public, because a public class cannot derive from a less accessible one, so a new type name appears in the namespace. Making it abstract with a protected constructor keeps it from being created directly. I still have to check that no other type in the namespace already uses the name StorageWrapperBase with two type parameters. Construction order barely moves: Body is set in the parent's constructor, before the two functions are assigned.

The header comment needs attention too. It says that both wrappers report Body as their only breath source and give Build an empty virtual body. That stays true in effect, but it should point to the class where those members now live, or the next reader will look for them in the wrong place. I also state the rule for what belongs in the parent in its summary, so that a value-handling member does not drift up there later.

Tests should pin down the contract rather than the layout. For each wrapper, AddRef and Release should reach a Body that implements IMemorable, and Clear, Contains, Remove, Count, IDs and IsReadOnly should agree with Body when called through the interfaces as well as on the class. A small subclass of each wrapper that overrides Build and Sources should see its overrides used through an IBuild reference and through the wrapper type. The doubling example above covers the conversion side.

@@ -1,8 +1,9 @@
 /*
  * Two pass-through storages. StorageWrapper<T> forwards each member to Body unchanged.
  * StorageWrapper<TDst, TSrc> stores TSrc in Body and converts with SrcToDst on every read and
- * DstToSrc on every write, caching nothing. Both report Body as their only breath source and give
- * Build an empty virtual body that subclasses can override.
+ * DstToSrc on every write, caching nothing. The members that never touch a value live once in
+ * StorageWrapperBase<T, TBody>, which reports Body as the only breath source and gives Build an
+ * empty virtual body that subclasses can override.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,14 @@
 using Renrano.OccConverter.Occ.Core.Storages;
 
 namespace Renrano.OccConverter.Occ.Core {
-    public class StorageWrapper<T> : StorageBase<T>, IStorage<T>, IReadOnlyStorage<T>, IBuild, IMemorable {
-        protected readonly IStorage<T> Body;
-        public StorageWrapper(IStorage<T> body) {
+    /// <summary>
+    /// The members both wrappers share. T is the value type the wrapper shows and TBody the one Body
+    /// stores. Only members that neither read nor write a value belong here; the rest stay in the
+    /// subclasses, which know whether a value has to be converted.
+    /// </summary>
+    public abstract class StorageWrapperBase<T, TBody> : StorageBase<T> {
+        protected readonly IStorage<TBody> Body;
+        protected StorageWrapperBase(IStorage<TBody> body) {
             Body = body;
         }
 
@@ -31,101 +37,6 @@
 
         public bool Contains(int id) {
             return Body.Contains(id);
-        }
-
-        public bool Find(int id, out T val) {
-            // The cast throws InvalidCastException unless Body implements IReadOnlyStorage<T>.
-            return ((IReadOnlyStorage<T>)Body).Find(id, out val);
-        }
-
-        public int Put(T val) {
-            return Body.Put(val);
-        }
-
-        public void Release() {
-            CoreUT.As<IMemorable>(Body, m => m.Release());
-        }
-
-        public bool Remove(int id) {
-            return Body.Remove(id);
-        }
-
-        public int Count {
-            get { return Body.Count; }
-        }
-
-        public IEnumerable<int> IDs {
-            get { return Body.IDs; }
-        }
-
-        public IEnumerable<Item<T>> Items {
-            get { return Body.Items; }
-        }
-
-        public bool IsReadOnly {
-            get { return Body.IsReadOnly; }
-        }
-
-        public virtual IEnumerable<IBreath> Sources {
-            // An iterator, so each enumeration yields Body afresh; overriding it lets a subclass
-            // report more inputs.
-            get { yield return Body; }
-        }
-
-        public T this[int id] {
-            get { return Body[id]; }
-            set { Body[id] = value; }
-        }
-
-        public IEnumerable<T> Values {
-            get { return Body.Values; }
-        }
-    }
-
-    public class StorageWrapper<TDst, TSrc> : StorageBase<TDst>, IStorage<TDst>, IReadOnlyStorage<TDst>, IBuild, IMemorable {
-        protected readonly IStorage<TSrc> Body;
-        /// <summary>
-        /// DstToSrc converts on writes (Put and the indexer setter) and SrcToDst on reads, so a
-        /// pair that does not round-trip makes a written value read back differently. Example: with
-        /// SrcToDst x =&gt; x * 2 and DstToSrc y =&gt; y / 2, Put(6) stores 3 and reads back 6.
-        /// </summary>
-        protected readonly Func<TDst, TSrc> DstToSrc;
-        protected readonly Func<TSrc, TDst> SrcToDst;
-        public StorageWrapper(IStorage<TSrc> body, Func<TSrc, TDst> src2dst, Func<TDst, TSrc> dst2src) {
-            Body = body;
-            SrcToDst = src2dst;
-            DstToSrc = dst2src;
-        }
-
-        public virtual void Build() {
-        }
-
-        public void AddRef() {
-            CoreUT.As<IMemorable>(Body, m => m.AddRef());
-        }
-
-        public bool Find(int id, out TDst val) {
-            TSrc tmp;
-            if (((IReadOnlyStorage<TSrc>)Body).Find(id, out tmp)) {
-                val = SrcToDst(tmp);
-                return true;
-            }
-            val = default(TDst);
-            // On a miss, SrcToDst is not called.
-            return false;
-        }
-
-        public void Clear() {
-            Body.Clear();
-        }
-
-        public bool Contains(int id) {
-            return Body.Contains(id);
-        }
-
-        public int Put(TDst val) {
-            // The ID returned is the one Body assigns to the converted value.
-            return Body.Put(DstToSrc(val));
         }
 
         public void Release() {
@@ -148,13 +59,74 @@
             get { return Body.IsReadOnly; }
         }
 
+        public virtual IEnumerable<IBreath> Sources {
+            // An iterator, so each enumeration yields Body afresh; overriding it lets a subclass
+            // report more inputs.
+            get { yield return Body; }
+        }
+    }
+
+    public class StorageWrapper<T> : StorageWrapperBase<T, T>, IStorage<T>, IReadOnlyStorage<T>, IBuild, IMemorable {
+        public StorageWrapper(IStorage<T> body)
+            : base(body) {
+        }
+
+        public bool Find(int id, out T val) {
+            // The cast throws InvalidCastException unless Body implements IReadOnlyStorage<T>.
+            return ((IReadOnlyStorage<T>)Body).Find(id, out val);
+        }
+
+        public int Put(T val) {
+            return Body.Put(val);
+        }
+
+        public IEnumerable<Item<T>> Items {
+            get { return Body.Items; }
+        }
+
+        public T this[int id] {
+            get { return Body[id]; }
+            set { Body[id] = value; }
+        }
+
+        public IEnumerable<T> Values {
+            get { return Body.Values; }
+        }
+    }
+
+    public class StorageWrapper<TDst, TSrc> : StorageWrapperBase<TDst, TSrc>, IStorage<TDst>, IReadOnlyStorage<TDst>, IBuild, IMemorable {
+        /// <summary>
+        /// DstToSrc converts on writes (Put and the indexer setter) and SrcToDst on reads, so a
+        /// pair that does not round-trip makes a written value read back differently. Example: with
+        /// SrcToDst x =&gt; x * 2 and DstToSrc y =&gt; y / 2, Put(6) stores 3 and reads back 6.
+        /// </summary>
+        protected readonly Func<TDst, TSrc> DstToSrc;
+        protected readonly Func<TSrc, TDst> SrcToDst;
+        public StorageWrapper(IStorage<TSrc> body, Func<TSrc, TDst> src2dst, Func<TDst, TSrc> dst2src)
+            : base(body) {
+            SrcToDst = src2dst;
+            DstToSrc = dst2src;
+        }
+
+        public bool Find(int id, out TDst val) {
+            TSrc tmp;
+            if (((IReadOnlyStorage<TSrc>)Body).Find(id, out tmp)) {
+                val = SrcToDst(tmp);
+                return true;
+            }
+            val = default(TDst);
+            // On a miss, SrcToDst is not called.
+            return false;
+        }
+
+        public int Put(TDst val) {
+            // The ID returned is the one Body assigns to the converted value.
+            return Body.Put(DstToSrc(val));
+        }
+
         public TDst this[int id] {
             get { return SrcToDst(Body[id]); }
             set { Body[id] = DstToSrc(value); }
-        }
-
-        public virtual IEnumerable<IBreath> Sources {
-            get { yield return Body; }
         }
 
         public IEnumerable<TDst> Values {
